The shared Bluetooth handlers PhoneEvent, PIMEvent, CallListEvent and A2DPEvent are null until somebody subscribes, and null again once the last subscriber leaves or a caller assigns null. A driver that raises one of them at such a moment dies with a NullReferenceException, although having no listener is perfectly normal. Raising any of the four with nobody subscribed should simply do nothing, at startup and after a reset alike. Subscribing, unsubscribing, assigning null and raising must keep their present syntax. It is fine that the handlers then never read as null and that drivers need rebuilding.

The four handlers on CFBluetooth are plain public static delegate fields with no initial value. That means PhoneEvent, PIMEvent, CallListEvent and A2DPEvent all start out null, and they stay null until some part of the program subscribes with +=. Because they are static, a driver cannot arrange a safe value for its own instance: whatever state the rest of the program leaves them in is the state the driver meets.

Drivers derive from CFBluetooth and raise these handlers with an ordinary call, for instance PhoneEvent(new PhoneEventInfo { ... }) or PIMEvent with a list of contacts. Invoking a null delegate throws NullReferenceException, so a perfectly valid driver fails only because nobody happens to be listening. In a real driver such a call probably comes from inside a stack callback, where an unexpected exception is hard to place and easy to mistake for a fault in the device.

There are three ways into the null state. The first is the starting value. The second is unsubscribing, since removing the last handler from a delegate yields null. The third is a direct assignment, and I know the program does that: CFBluetooth.A2DPEvent = null is something callers write today. A fix that covers only the first way would leave the fault in place for the other two, so I want one rule that holds after every write.

The smallest idea is to keep the fields and give each one an empty delegate as its initial value. That handles startup, and it also handles the last unsubscribe, because the empty delegate stays in the list when the real handler goes. It does not survive an assignment of null, which replaces the whole list. As that assignment is in use, I do not consider this enough.

The other idea is to check for null at each raise, or to offer protected raising helpers on the base class. Either way every driver has to change before it benefits, and the next driver written with a direct call has the same fault again. The weakness sits in the state that the base class exposes, so that is where I prefer to mend it. True C# events are no option either: code outside the class could no longer assign null to them, and a subclass could no longer invoke them.

So I turn the four public fields into static properties of the same names and types, each over a private field that starts with an empty delegate. The getter returns the field, and the setter stores the value or, when it is null, a fresh empty delegate. All writes, including the compound ones, go through the setter, so the private field is never null. At source level the callers keep working: += and -= become a read followed by a write, = null still compiles, and a subclass can still invoke the property by its bare name.

Take a fresh process in which a driver calls A2DPEvent(info) before anyone subscribes. With the present field the value is null and the call throws NullReferenceException. With the property the getter returns the empty delegate, the call runs it and comes back, and the driver carries on. The same holds when somebody has just assigned null: today the field is null and the next raise throws, whereas the setter swaps in the empty delegate and the next raise does nothing.

Now take a subscriber h that joins and leaves: PhoneEvent += h, then PhoneEvent -= h. Today the field goes from null to h and back to null, and a raise after that throws. With the property the list goes from the empty delegate to the empty delegate followed by h, and back to the empty delegate alone. While h is subscribed, a raise calls it exactly once with the same argument. Several real subscribers keep their order among themselves, because the empty one sits in front and has no effect.

Two differences can be noticed. A comparison such as PhoneEvent != null is now always true, so a driver that guards its raise that way still works, but code that uses the comparison to ask whether anybody listens gets a different answer. Likewise GetInvocationList can report one entry more than the number of real subscribers. I think both uses are unlikely, but a search through the drivers should confirm it.

The other cost is binary compatibility. A field and a property are different members in the compiled assembly, so a driver built against the field has to be compiled again, even though its source stays the same. Passing one of these handlers by ref would also stop compiling, which is probably not done anywhere. I accept the rebuild, because keeping the public field means that null can always be written to it unseen.

Threading gets no worse. A += on a static field is a separate read and write today, and it remains so with a property, so two simultaneous subscriptions can still overwrite each other. I leave that alone, as it is a separate question. There is a small gain in that a driver which checks for null and then calls can no longer be caught out by an unsubscribe in between, since every read gives something callable.

Tests should pin each handler in the three states: never subscribed, reset with null, and subscribed then unsubscribed. In each state a raise from a subclass must not throw. One more case should assign null, subscribe, raise and check that the subscriber hears the event exactly once. As the handlers are static, each test has to reset them so that subscribers do not leak into the next one. The comments change too: the sharing remark moves to the private fields, and the file header states that the handlers are never null.

@@ -2,6 +2,7 @@
  * Defines a Bluetooth interface base class that subclasses override, plus the parameter and device
  * records passed to it. Every method of the base class returns BTError.GENERIC and both status
  * properties return false, so a caller sees an unavailable stack until a subclass replaces them.
+ * The shared event handlers are never null, so a driver can raise them while nobody is subscribed.
  * WriteLog appends short messages to bluetooth.log under DataFolder and swallows its own failures.
  */
 using System;
@@ -78,12 +79,13 @@
 		public ICFInterfaceSetup ICFSetup;
 
 		/// <summary>
-		/// These handlers are static, so every CFBluetooth instance shares them.
-		/// </summary>
-		public static PhoneEventHandler PhoneEvent;
-		public static PIMEventHandler PIMEvent;
-		public static CallListEventHandler CallListEvent;
-		public static A2DPEventHandler A2DPEvent;
+		/// These handlers are static, so every CFBluetooth instance shares them. Each starts with an
+		/// empty delegate and is written only through its property, which keeps it from becoming null.
+		/// </summary>
+		private static PhoneEventHandler phoneEvent = delegate { };
+		private static PIMEventHandler pimEvent = delegate { };
+		private static CallListEventHandler callListEvent = delegate { };
+		private static A2DPEventHandler a2dpEvent = delegate { };
 
 		public CFBluetooth()
 		{
@@ -98,6 +100,68 @@
 
 		#region Properties
 		/// <summary>
+		/// Raised by a driver for phone events. Never null when read: assigning null drops all
+		/// subscribers and leaves a handler that does nothing.
+		/// </summary>
+		public static PhoneEventHandler PhoneEvent
+		{
+			get
+			{
+				return phoneEvent;
+			}
+			set
+			{
+				phoneEvent = value ?? delegate { };
+			}
+		}
+
+		/// <summary>
+		/// Raised by a driver with a list of contacts. Never null when read, like PhoneEvent.
+		/// </summary>
+		public static PIMEventHandler PIMEvent
+		{
+			get
+			{
+				return pimEvent;
+			}
+			set
+			{
+				pimEvent = value ?? delegate { };
+			}
+		}
+
+		/// <summary>
+		/// Raised by a driver with the entries of one call list. Never null when read, like
+		/// PhoneEvent.
+		/// </summary>
+		public static CallListEventHandler CallListEvent
+		{
+			get
+			{
+				return callListEvent;
+			}
+			set
+			{
+				callListEvent = value ?? delegate { };
+			}
+		}
+
+		/// <summary>
+		/// Raised by a driver for streaming audio events. Never null when read, like PhoneEvent.
+		/// </summary>
+		public static A2DPEventHandler A2DPEvent
+		{
+			get
+			{
+				return a2dpEvent;
+			}
+			set
+			{
+				a2dpEvent = value ?? delegate { };
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt from CFTools.AppDataPath on every read; the folder is not created here.
 		/// </summary>
 		public static string DataFolder
